A message taken from the base queue stays hidden only for the configured visibility timeout, and a handler that needs longer has no way to keep it. The same work item can then be handed out twice. Let a handler prolong its hold and still delete the message afterwards.

GetMessage receives one message and hides it for VisibilityTimeout minutes, a period fixed at the moment of receipt. AddMessage and DeleteMessage do nothing to prolong it. Raising the setting would cover slow items, but every message whose handler dies would then stay hidden just as long before another receiver could retry it. I prefer to keep the short timeout and let a live handler ask for more time.

Azure Storage queues support this through UpdateMessage, which sets a new visibility period counted from the call. It also issues a new pop receipt, so the old one stops working. That shapes the design: RenewMessage has to give the caller something DeleteMessage can use, so it returns the message carrying the new receipt, and callers must go on with that one. I pass the existing text along explicitly so that renewing never depends on how a missing body is treated. The arguments are dynamic, as in DeleteMessage, and I cast them to string so the UpdateMessage overload is settled at compile time.

Take a VisibilityTimeout of 5 and a handler that needs 8 minutes, starting at 12:00. Today the message reappears at 12:05, a second receiver can take it, and the delete at 12:08 carries a receipt that no longer matches; since DeleteMessageAsync is not awaited, that failure goes unnoticed. With a renewal at 12:04 the message stays hidden until 12:09, and deleting the returned message at 12:08 removes it. A handler that never renews sees what it sees now.

If the hold has already lapsed and someone else has received the message, the renewal throws, and I let that surface because the handler no longer owns the work. The comments on hiding and on receipts need to mention renewal. IPeopleSyncQueue probably needs the method too before callers holding only the interface can use it; that is a separate step. A test should pin down that the returned message has the same id and text with a different receipt, and that it can be deleted.

@@ -1,6 +1,6 @@
 /*
  * Sends and receives JSON work items through Azure Storage queues. One base queue, named in
- * QueueProperties, serves the single-message receive, send and delete calls, while Write and
+ * QueueProperties, serves the single-message receive, renew, send and delete calls, while Write and
  * IsEmpty use per-stage queues named from the base name and a stage enum value. The constructor
  * creates the base queue, and each stage queue is created the first time this instance touches it,
  * tracked in a name set. SetQueueType must come before IsEmpty, because it chooses which stage
@@ -61,8 +61,8 @@
         public dynamic GetMessage()
         {
             // Receives at most one message and hides it from other receivers for VisibilityTimeout
-            // minutes. If the message is not deleted in that time it becomes visible again, and an
-            // empty queue yields null.
+            // minutes. If the message is neither deleted nor renewed in that time it becomes visible
+            // again, and an empty queue yields null.
             return _queueClient.ReceiveMessages(1, visibilityTimeout: System.TimeSpan.FromMinutes(_queueProperties.VisibilityTimeout))
                 .Value.FirstOrDefault();
         }
@@ -71,10 +71,21 @@
         {
             _queueClient.SendMessage(message);
         }
+        /// <summary>
+        /// Hides a received message for another VisibilityTimeout minutes, counted from now. Use the
+        /// returned message from then on, because renewing replaces the PopReceipt.
+        /// </summary>
+        public dynamic RenewMessage(dynamic message)
+        {
+            // The text is sent along unchanged so that the update keeps the message content.
+            var receipt = _queueClient.UpdateMessage((string)message.MessageId, (string)message.PopReceipt,
+                (string)message.MessageText, System.TimeSpan.FromMinutes(_queueProperties.VisibilityTimeout)).Value;
+            return message.Update(receipt);
+        }
         public void DeleteMessage(dynamic message)
         {
-            // Both the MessageId and the PopReceipt from the receive are needed, and a receipt no
-            // longer matches once the message has been received again.
+            // Both the MessageId and the latest PopReceipt are needed, and a receipt no longer
+            // matches once the message has been received again or renewed.
             _queueClient.DeleteMessageAsync(message.MessageId, message.PopReceipt);
         }
         public void RemoveObjects(string startswith)
